The event viewer search bar's code-behind reacts only to clicks. After typing a search term, the user has to leave the text box and press the Filter button, then go back to the mouse again to clear it. For a search field this is slow and unexpected.

While the search text box has focus, plain Enter should do exactly what the Filter button does, and plain Escape what the Clear button does. Holding Enter should filter only once. Escape with no search applied, and either key combined with a modifier, should be left alone. The buttons must behave as they do now.

Applying a search currently lives entirely inside the Filter click handler: it sets SearchApplied to true and then hands SearchBarText.Text to the filter through IFilter?.ApplyFilter. Clearing lives in its own click handler in the same way. The constructor only calls InitializeComponent, so this class attaches no keyboard handling of its own. Someone who types a term and presses Enter gets nothing from this code, because both actions can only be reached through a routed click.

The need is a second way into the same two actions, not new actions. I therefore want the bodies of the click handlers to become two private methods, ApplySearch and ClearSearch, with the click handlers calling them. The handler names and signatures have to stay, since the markup probably refers to them by name. Calling the click handlers from the key handler with a made-up RoutedEventArgs would also work, but it disguises a key press as a click and reads badly. Duplicating the statements would let the button and the key drift apart, and the order of steps in clearing is deliberate: the comment there says the filter is cleared before the text box is emptied.

I subscribe in the constructor, after InitializeComponent, because SearchBarText is only available from then on. I attach to the text box and not to the whole control: Enter on a focused Clear button should still press that button, not apply the search. I choose PreviewKeyDown over KeyDown because it runs before the text box handles the key itself, and because marking the event handled there also keeps a default or cancel button in the hosting window from reacting to the same press. Whether the markup already declares such a button still has to be checked; if it does, the handled flag should prevent a second application.

Take the text "disk" with a filter bound and no search applied. Today, pressing Enter in the box runs nothing in this class: SearchApplied stays false and the filter is not called from here. With the key handler, the same press sets SearchApplied to true and calls ApplyFilter with "disk", just as the Filter click does. Pressing Escape next finds SearchApplied true, so it runs ClearSearch, which is the present clear body unchanged.

Escape needs a condition that Enter does not. If no search is applied there is nothing to undo, and swallowing the key would block a surrounding dialog that closes on Escape. So it is acted on and marked handled only while SearchApplied is true. Text that has been typed but never applied stays in the box, which fits the comment tying the Clear button's enabled state to that flag. One consequence I accept is that a held Escape clears on the first event and its repeats then pass through to the host.

Holding Enter produces repeated key events, and filtering an event list on each one would be wasted work. The handler checks IsRepeat and applies only on the first press, but still marks the repeats as handled so they do not reach anything else. Combinations such as Shift+Enter return early and remain unhandled, because they may carry a meaning elsewhere.

An empty box gets no special treatment. Enter on empty text passes an empty string to the filter and sets the flag, which is what the Filter click does today; making the key differ from the button would be surprising. An unbound filter is equally safe, as the null-conditional call is shared: only the flag changes. The one extra import is System.Windows.Input, for the key types.

A test should raise key events on the text box with a fake filter. It should pin one ApplyFilter call with the typed text for Enter, no further call for a repeat, a clear for Escape only after a search is applied, and an unhandled event for Escape otherwise. The two click paths deserve the same assertions, so that button and key are shown to agree.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 namespace DaEventViewerRuntime.UI
 {
@@ -10,6 +11,7 @@
         public EventViewerSearchBar()
         {
             InitializeComponent();
+            SearchBarText.PreviewKeyDown += SearchBarText_PreviewKeyDown;
         }
 
         #region EventViewerOptions local bindable properties
@@ -44,6 +46,14 @@
         /// <param name="e">Routed event</param>
         private void EventViewerSearchBar_Filter_Click(object sender, RoutedEventArgs e)
         {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Applies the search text as filter. Shared by the filter click and the Enter key
+        /// </summary>
+        private void ApplySearch()
+        {
             // The flag is set even when no filter is bound, so the Clear button is enabled
             // regardless.
             SearchApplied = true;
@@ -53,11 +63,50 @@
         }
 
         /// <summary>
+        /// Search text box key press. Enter applies the search, Escape clears an applied search
+        /// </summary>
+        /// <param name="sender">Sender of the key press</param>
+        /// <param name="e">Key event</param>
+        private void SearchBarText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Enter are not ours.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Holding the key down applies the filter only once.
+                if (!e.IsRepeat)
+                {
+                    ApplySearch();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && SearchApplied)
+            {
+                // Without an applied search, Escape is left to the hosting window.
+                ClearSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Event Viewer search bar clear filter click. Clears the filter and the search text
         /// </summary>
         /// <param name="sender">Sender of the click</param>
         /// <param name="e">Routed event</param>
         private void EventViewerSearchBar_Clear_Filter_Click(object sender, RoutedEventArgs e)
+        {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Clears the filter and the search text. Shared by the clear click and the Escape key
+        /// </summary>
+        private void ClearSearch()
         {
             // The filter is cleared before the text box is emptied. The filter never sees the old
             // text after Clear.
